A recipient that is added to more than one public key security handler ends up with the wrong encoding in all but the first. Each encoding embeds the seed of the handler that made it, yet the finished bytes are stored on the recipient, and any later handler returns them as its own. The recipient's entry then does not match the second handler's seed. Each handler should return encodings made with its own seed, whatever the recipient already carries in Cms. Repeated requests to one handler should keep returning the same array, and Cms should still hold the first encoding made.

The constructor makes a seed for each handler, and every encoding that handler produces embeds it, as the comment at the top of the source says. GetEncodedRecipient, however, first looks at recipient.Cms and returns it if it is not null. Only when it is null does the method do the work, and then it writes the result back to recipient.Cms. So the result of a computation that depends on two things, the handler and the recipient, is remembered under only one of them. That holds as long as a recipient object lives its whole life in a single handler, and nothing in AddRecipient says or enforces that it must.

Take a recipient r with Cms null and two handlers, a and b, each of which gets r through AddRecipient. Today a.GetEncodedRecipient(0) finds null, builds an array A from a's seed, stores it in r.Cms and returns it. Then b.GetEncodedRecipient(0) finds A in r.Cms and returns A straight away. The seed of b never enters the result. Whatever b derives from its own seed elsewhere, which is probably the file key, no longer agrees with the entry written for r, so that recipient probably cannot open the second document. No exception marks the moment it goes wrong.

With the new lines the first call gives the same kind of result: a has no entry for r, encodes it, remembers A and sets r.Cms to A because it was null. The call on b now looks in b's own store, finds nothing, and encodes r with b's seed into a new array B. It returns B and leaves r.Cms at A. Asking a again still returns A, and asking b again returns B, each time the same array object as before.

The remedy I choose is to move the memory to where the dependency is. The handler gets a private dictionary from recipient to finished bytes, created in the constructor next to the recipients list. The seed is a readonly field and the dictionary belongs to the same object, so an entry cannot meet a different seed reference. The recipients list keeps its type and contents, which matters because the class is partial and another part may well use it.

There are smaller ways out that I reject. Encoding afresh on every request would be correct too, but it repeats the certificate work and gives up the property that the comment in GetEncodedRecipient records, namely that the same array comes back every time. Clearing recipient.Cms inside AddRecipient would repair the simplest sequence only: if both handlers receive r before either encodes it, the second one still picks up the first one's bytes. Recording an owner on the recipient would need a change to that type, and two handlers used in turn would keep evicting each other's result.

I key the dictionary by recipient and not by index to keep one present behaviour. If the same object is added twice to one handler, positions 0 and 1 return the same array today, because both go through the same Cms. With the recipient as key they still do. An index key would encode it twice and return two different arrays. This rests on the recipient type's equality, which is probably plain reference equality; if it compares by value instead, equal recipients would share an encoding, which I should check but which would still carry the right seed.

Cms itself needs care, since other code may read it. Today it is written only when it was null on entry, so the first encoding made stays there. I keep exactly that: the handler writes Cms only if it is null and never takes its result from it. Overwriting it on each encoding would be worse, because any other code that still trusts the value could find it replaced by bytes from an unrelated handler. The one visible consequence is that a Cms filled in beforehand is no longer returned by GetEncodedRecipient. I still have to check that nobody fills it deliberately, though I think only handlers do.

The method also mixes looking up, laying out the input and encoding, which is how the dependence on the seed gets lost among the other steps. I split it so that GetEncodedRecipient only remembers, one private method lays out the bytes from the permission, and another produces the encoding without touching the recipient. The layout statements and the calls to kwutej and cuqzep keep their form, so the stored format is unaffected. Callers such as the loop body that assigns GetEncodedRecipient(index) to a byte array need no change.

On the edges, an index out of range still fails at recipients[index], because that access comes before the dictionary lookup. If encoding throws, nothing is remembered in either place, so a later request tries again, as it does now. A null recipient fails on the request in both cases, only with an ArgumentNullException from the dictionary where reading Cms raises a NullReferenceException today. That is misuse either way, and I add no special handling for it.

A test should add one recipient to two handlers, request it from both, open each result with the recipient's private key and verify that each starts with its own handler's seed. It should run the requests in both orders, with all additions made first. Further checks should pin that repeated requests return the same array, that one object added twice to a handler gives the same array at both positions, that Cms holds the first encoding after both handlers have run, and that a recipient arriving with Cms already set is still encoded afresh.

@@ -1,11 +1,13 @@
 /*
  * Collects recipients and encodes each one from a seed made once per handler plus that recipient's
  * permission value, passed with its certificate to kwutej. Every recipient of one handler
- * therefore embeds the same seed, and each encoding is computed on first request and then cached
- * on the recipient.
+ * therefore embeds the same seed, and each encoding is computed on first request and then kept by
+ * the handler, because it is only valid together with the seed of that handler. One recipient
+ * object may be added to several handlers; each of them encodes it for itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 namespace IronPdf.Extensions
 {
@@ -15,10 +17,15 @@
         private readonly ArrayList recipients;
         private readonly byte[] seed;
 
+        // Finished encodings of this handler, by recipient. They embed the seed above, so they are
+        // held here and not passed on to another handler through the recipient.
+        private readonly Dictionary<PublicKeyRecipient, byte[]> encodings;
+
         public PublicKeySecurityHandler()
         {
             seed = curatb.portsp(curcik.emplcv(55));
             recipients = new ArrayList();
+            encodings = new Dictionary<PublicKeyRecipient, byte[]>();
         }
 
         /// <summary>
@@ -50,6 +57,10 @@
             return (byte[])seed.Clone();
         }
 
+        /// <summary>
+        /// Adds a recipient. The same object may also be added to other handlers, since each
+        /// handler encodes it with its own seed.
+        /// </summary>
         public void AddRecipient(PublicKeyRecipient recipient)
         {
             recipients.Add(recipient);
@@ -58,12 +69,25 @@
         public byte[] GetEncodedRecipient(int index)
         {
             PublicKeyRecipient recipient = (PublicKeyRecipient)recipients[index];
-            byte[] cms = recipient.Cms;
+            byte[] encoded;
             // Same array object every time, so modifying it changes later results.
-            if (cms != null)
-                return cms;
-            cuqxll certificate = recipient.Certificate;
-            int permission = recipient.Permission;
+            if (encodings.TryGetValue(recipient, out encoded))
+                return encoded;
+            encoded = EncodeRecipient(recipient);
+            encodings.Add(recipient, encoded);
+            // The recipient keeps the first encoding made for it by any handler. That value is for
+            // readers of Cms only and is never used as a result here.
+            if (recipient.Cms == null)
+                recipient.Cms = encoded;
+            return encoded;
+        }
+
+        /// <summary>
+        /// Lays out the bytes to be enveloped for one recipient: the seed of this handler followed
+        /// by the flag bytes derived from permission.
+        /// </summary>
+        private byte[] CreateEnvelopeInput(int permission)
+        {
             int revision = curcik.emplcv(4);
             // Permission is combined with a revision-chosen constant, masked, then offset; the
             // four bytes below are slices of this value.
@@ -79,12 +103,20 @@
             envelopeInput[curcik.emplcv(84)] = third;
             envelopeInput[curcik.emplcv(85)] = second;
             envelopeInput[curcik.emplcv(86)] = first;
-            cuqzcs content = kwutej(envelopeInput, certificate);
+            return envelopeInput;
+        }
+
+        /// <summary>
+        /// Encodes one recipient with the seed of this handler. Every call does the full work and
+        /// leaves the recipient untouched.
+        /// </summary>
+        private byte[] EncodeRecipient(PublicKeyRecipient recipient)
+        {
+            byte[] envelopeInput = CreateEnvelopeInput(recipient.Permission);
+            cuqzcs content = kwutej(envelopeInput, recipient.Certificate);
             MemoryStream stream = new MemoryStream();
             new cuqzep(stream).rrxgec(content);
-            cms = stream.ToArray();
-            recipient.Cms = cms;
-            return cms;
+            return stream.ToArray();
         }
 
         public int GetRecipientsSize()
